Filling a category tree node always copies every descendant, even when a caller needs only the top levels. Let callers say how many levels below the starting node they want, so large trees need not be copied whole. Existing calls must still get the full tree.

FilledWith fills a node, then walks src.Children, adds a new WSCategoryTreeNode for each child and calls itself with that node, the child and the same callback. Nothing in those arguments can limit the descent, so the only end is a category without children or a null child. A caller that needs one level still pays for copying the whole tree and for a calcGuids call on each node.

I want the limit inside the recursion. Trimming the finished tree afterwards would save none of the work, and calcGuids would already have run for nodes that are then thrown away. I put the limit in a separate overload and keep the three-argument signature as it stands, because adding an optional parameter to it would break already compiled callers and any use of the method as a delegate. The old form passes int.MaxValue, which no real tree reaches, so it still copies everything.

Take a root with child A, where A has child B. The present lines produce three nodes and, given a callback, three callback calls. Under the new lines the three-argument call does the same. A maxDepth of 1 gives the root and A, with A's Children left as created, and the callback runs twice. A maxDepth of 0 fills only the root, including its RelativePath, and returns before src.Children is read, which probably also helps if children are loaded on demand.

A negative depth has no sensible meaning and would otherwise slip past a comparison with zero and copy everything, so it throws ArgumentOutOfRangeException, even when the source is null. A node cut off at the limit looks the same as one without children, so the comment should say so. The opening comment speaks of both public methods and needs adjusting too. Tests should pin depths 0 and 1, the callback count at each, the negative case, and the full copy through the three-argument form.

@@ -1,6 +1,6 @@
 /*
  * Copies contact-category data rows into web-service category objects, either as a flat item or as
- * a recursive tree. Both public methods share Fill. Fill copies the fields, wraps the Guid and the
+ * a recursive tree. All public methods share Fill. Fill copies the fields, wraps the Guid and the
  * times in service types, and turns a null description or MD5 into an empty string. Last, it calls
  * the optional callback with the source Guid and the filled object.
  */
@@ -44,6 +44,13 @@
 
         public static void FilledWith(this WSCategoryTreeNode dest, WCContactCategory src, Action<Guid, WSCategoryTreeNode> calcGuids)
         {
+            FilledWith(dest, src, calcGuids, int.MaxValue);
+        }
+
+        // maxDepth is the number of levels to copy below dest; 0 fills only dest itself.
+        public static void FilledWith(this WSCategoryTreeNode dest, WCContactCategory src, Action<Guid, WSCategoryTreeNode> calcGuids, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth", "maxDepth should not be negative.");
             if (src == null) return;
             // A null source is skipped, but a null destination throws.
             if (dest == null) throw new ArgumentNullException("dest should not be null.");
@@ -55,13 +62,16 @@
             }
             Fill(dest, src, calcGuids);
             dest.RelativePath = src.RelativePath;
+            // At the depth limit the node looks like one without children, and the callback is not
+            // called for the categories below it.
+            if (maxDepth == 0) return;
             // Each child gets a new node that is appended before it is filled, so dest.Children
-            // must already exist. The recursion goes as deep as the source tree.
+            // must already exist. The recursion ends with the source tree or at maxDepth.
             foreach (var child in src.Children)
             {
                 var leaf = new WSCategoryTreeNode();
                 dest.Children.Add(leaf);
-                FilledWith(leaf, child, calcGuids);
+                FilledWith(leaf, child, calcGuids, maxDepth - 1);
             }
         }
     }
